Make the skill row draw itself the same way however it is filled. Today the spell-based and text-based ways of filling a row each do their own drawing, and the spell-based one sets an icon only for three target types. For any other target, a reused row keeps the icon of the skill it showed before, which misleads the player.

A row should show only what belongs to its current skill. When there is no icon for that skill, including when the sprite is left unassigned, no icon should appear. Markers, colours, opacity, names and descriptions should stay as they are, and existing callers must keep working.

The spell-based `Setup` does two jobs at once. It decides what the row should say and it pushes that onto the UI objects piece by piece: opacity first, then markers and colours, then the image, and finally the name and description. The icon is the piece where this goes wrong, because whether it is set at all depends on which branch the target type takes.

The switch on `desc.Spell.Stats.Target` covers `Enemy`, `Self` and `AllEnemies`, and it has no default. By then the image has already been activated unconditionally. A spell with some other target therefore shows a visible image holding whatever sprite was there earlier, and the comment above the switch says as much. On a fresh row that is the sprite set up in the prefab; on a reused one it is the last skill's icon.

Reuse is a realistic case. `QLSkillRuneDescriptionPopupBehaviour` holds its rows in a `MergedSkillDescriptionBehaviour` array, so it probably fills the same components again each time the popup opens for another item. I have not confirmed how it refills them, but a row component should not depend on being new to be right.

Take a row that first shows a spell with target `AllEnemies`. The present lines activate the image and set `_aoeAttack`. If the same row is then given a spell whose target is outside the three listed ones, the image is activated again, no case matches, and the row still shows `_aoeAttack` beside the new name. With the new lines the second call gets null from `TargetIcon`, and `ShowRow` clears the sprite and deactivates the image.

The smallest fix would be a default case that deactivates the image. It would work, but it would leave the cause in place: two methods that each have to remember every visual part of the row. The text-based `Setup` hides the image, sets the alpha to `1f` and then begins the same loop over `_dots` that the spell-based one has. Any later visual step would have to be written in both, and forgetting one of them produces this same kind of leftover.

So I want one private method, `ShowRow`, that takes the finished content and sets the image, the opacity and the rest on every call. The two `Setup` methods then only work out what the row contains. The body of the text-based one already has the right shape for that, so it becomes the drawing method, and the text-based entry point turns into a single call with no icon and full visibility.

Null is the natural way to say that there is no icon. The text-based rows already need that state, and an unlisted target is the same state reached by another route. A separate flag beside the sprite would allow contradictory combinations, such as a hidden image with an icon supplied, and nothing here needs them. `ShowRow` assigns the sprite before it decides on activation, so an inactive image does not hold on to an old picture either.

One consequence reaches a little further than unlisted targets. If one of the sprite fields is left empty in the inspector, the present code activates the image with a null sprite, which Unity draws as a plain coloured rectangle. Now the image is hidden in that case too, and that applies to `_mainAttack` on the basic-attack row as well. I think hiding is the better result, but it is a visible difference, so it belongs in the request.

Choosing another picture as a fallback, for example `_singleAttack`, would be worse. It would tell the player that the spell hits one enemy when the code knows no such thing. A missing icon is honest, and the name and description still explain the skill. If the game later gets a picture for another target type, `TargetIcon` is the one place to add it.

The marker rule must survive the move unchanged. Counts 1, 2 and 4 light slots 0, 1 and 2, and anything else leaves all of them hidden. A count of 3 shows no marker today, and I am not going to give it a meaning here. Because that rule now serves both entry points, its explanation, including the need for at least three entries in `_dots`, goes with the drawing method.

An ordinary case should look exactly as before. For a spell with target `Enemy`, `DotCount` 2 and `visible` false, the present lines set the alpha to 0.5, activate `_dots[1]` and use `_singleAttack`. The new path passes `_singleAttack`, 2 and false into `ShowRow` and arrives at the same opacity, marker and sprite. The note about half opacity sits beside the alpha assignment there, since that is where it applies.

The basic-attack branch keeps its texts and arguments. It still uses `T_BASIC_ATTACK` for the name, and `I_BASIC_ATTACK_INFO` with either the range from `DamageDesc` or "0" when there is no warrior. I build the description in a local first so that the drawing call stays readable. The spell branch likewise keeps turning a null or empty name or description into `string.Empty` before it hands them over.

There is a small change in order: content is now worked out before anything is drawn. On success the final state is the same, because all of it happens inside one call. If a text lookup threw, the row would be left as it was instead of half updated, which is no worse. Both public signatures stay as they are, so callers need no change, and the comment at the top of the file has to describe the new split.

A test should fill one row twice. After an `AllEnemies` spell and then a spell with an unlisted target, the image object must be inactive; a following `Self` spell must bring it back with `_healSelf`. A second sequence should go from a dimmed spell row to a text-based one and back, checking the alpha at 0.5, 1 and 0.5, and that the image is hidden only in the middle step. Counts 1, 2, 3 and 4 through both entry points would pin the markers.

@@ -2,7 +2,9 @@
  * Fills one skill row with dot markers, an icon, a name and a description. The spell-based Setup
  * picks the icon from the spell's target, or the basic-attack texts when there is no spell. It
  * rewrites the first number in the description as a damage range with DamageDesc. The text-based
- * Setup hides the icon and shows the given strings. Both Setups share the dot and colour steps.
+ * Setup hides the icon and shows the given strings. Both Setups only work out what the row
+ * contains. ShowRow draws it, and sets every part on each call so that a row can be filled again
+ * without keeping anything from the skill it showed before.
  */
 using DataEntity;
 using Tornelia.Questland.Battle;
@@ -42,53 +44,14 @@
 
 		public void Setup(BattleDotsGridBehaviour.SkillDescription desc, Color color, bool visible)
 		{
-			// A skill that is not visible is drawn at half opacity rather than hidden.
-			_canvasGroup.alpha = visible ? 1f : 0.5f;
-			for (int i = 0; i < _dots.Length; i++)
-				_dots[i].Deactivate();
-			for (int c = 0; c < _dotsIcons.Length; c++)
-				_dotsIcons[c].color = color;
-
-			// Only counts 1, 2 and 4 light a marker, using slots 0, 1 and 2, so `_dots` needs at
-			// least three entries. Any other count leaves every marker hidden.
-			switch (desc.DotCount)
-			{
-				case 1:
-					_dots[0].Activate();
-					break;
-				case 2:
-					_dots[1].Activate();
-					break;
-				case 4:
-					_dots[2].Activate();
-					break;
-			}
-
-			_skillImage.gameObject.Activate();
-
 			// With no spell the row describes the basic attack, and the damage argument falls back
 			// to "0" when there is no warrior.
 			if (desc.Spell == null)
 			{
-				_skillImage.sprite = _mainAttack;
-				_name.text = Lexicon.GetByTextTag("T_BASIC_ATTACK");
-				_description.text = Lexicon.GetByTextTag("I_BASIC_ATTACK_INFO",
+				string attackInfo = Lexicon.GetByTextTag("I_BASIC_ATTACK_INFO",
 					desc.Warrior != null ? DamageDesc((int)desc.Warrior.InitialStats.Attack, desc.Min, desc.Max) : "0", 1);
+				ShowRow(Lexicon.GetByTextTag("T_BASIC_ATTACK"), attackInfo, _mainAttack, color, desc.DotCount, visible);
 				return;
-			}
-
-			// A target type not listed here keeps whatever sprite the image already had.
-			switch (desc.Spell.Stats.Target)
-			{
-				case SpellTargetType.Enemy:
-					_skillImage.sprite = _singleAttack;
-					break;
-				case SpellTargetType.Self:
-					_skillImage.sprite = _healSelf;
-					break;
-				case SpellTargetType.AllEnemies:
-					_skillImage.sprite = _aoeAttack;
-					break;
 			}
 
 			string name = desc.Spell.Stats.Name;
@@ -118,8 +81,10 @@
 				Log.Error(ex.Message);
 			}
 
-			_name.text = string.IsNullOrEmpty(name) ? string.Empty : name;
-			_description.text = string.IsNullOrEmpty(description) ? string.Empty : description;
+			ShowRow(
+				string.IsNullOrEmpty(name) ? string.Empty : name,
+				string.IsNullOrEmpty(description) ? string.Empty : description,
+				TargetIcon(desc.Spell.Stats.Target), color, desc.DotCount, visible);
 		}
 
 		/// <summary>
@@ -128,8 +93,24 @@
 		/// </summary>
 		public void Setup(string name, string description, Color color, int count)
 		{
-			_skillImage.gameObject.Deactivate();
-			_canvasGroup.alpha = 1f;
+			ShowRow(name, description, null, color, count, true);
+		}
+
+		/// <summary>
+		/// Draws the whole row for both Setups. A null icon hides the image.
+		/// Only counts 1, 2 and 4 light a marker, using slots 0, 1 and 2, so `_dots` needs at
+		/// least three entries. Any other count leaves every marker hidden.
+		/// </summary>
+		private void ShowRow(string name, string description, Sprite icon, Color color, int count, bool visible)
+		{
+			_skillImage.sprite = icon;
+			if (icon != null)
+				_skillImage.gameObject.Activate();
+			else
+				_skillImage.gameObject.Deactivate();
+
+			// A skill that is not visible is drawn at half opacity rather than hidden.
+			_canvasGroup.alpha = visible ? 1f : 0.5f;
 			for (int i = 0; i < _dots.Length; i++)
 				_dots[i].Deactivate();
 			for (int c = 0; c < _dotsIcons.Length; c++)
@@ -163,5 +144,24 @@
 			string maxStr = StringFormatter.StatNumber(GMath.Round(damage * (max / 100f)), false);
 			return min == max ? minStr : $"{minStr} - {maxStr}";
 		}
+
+		/// <summary>
+		/// Gives the icon for a spell target, or null for a target type that has no icon of its
+		/// own, so that the row shows none.
+		/// </summary>
+		private Sprite TargetIcon(SpellTargetType target)
+		{
+			switch (target)
+			{
+				case SpellTargetType.Enemy:
+					return _singleAttack;
+				case SpellTargetType.Self:
+					return _healSelf;
+				case SpellTargetType.AllEnemies:
+					return _aoeAttack;
+				default:
+					return null;
+			}
+		}
 	}
 }
